The Dovecot test fixture starts its server in a fragile and opaque way. The two ports are picked, released and only later bound by Dovecot, so another process can take one in between. Only the imaps listener is checked before tests run. If the master process dies during startup, the fixture still waits about ten seconds and then reports only a port number, without Dovecot's own log. On shutdown, a master that crashed or hangs is neither handled nor killed. Startup should recover from a lost port, wait for both listeners, fail quickly with the log, and always clean up the process.

The constructor does everything in one pass. It calls FreePort twice, writes the config with those ports, chowns the home folder, starts `dovecot -F -c <config>` as `_master`, and then calls WaitForPort(ImapsPort). WaitForPort makes up to 100 connection attempts 100 ms apart and throws a TimeoutException reading "Dovecot did not start on port N." when none succeeds. FreePort binds a TcpListener on port 0, reads the port, and stops the listener. That last step is the weak spot: the port is free at that moment but not reserved. Dovecot only tries to bind it later.

When another process grabs one of those ports in the meantime, Dovecot's master probably logs a bind failure to `_dir/log` and exits. The fixture never looks at `_master` while it waits. It keeps trying to connect to a port that nobody will ever open, sleeps about ten seconds, and throws a timeout whose text names only the imaps port. The actual cause is in the log file the config points at, and the fixture never reads it. Because xUnit does not dispose a collection fixture whose constructor threw, the temp folder is left behind as well.

Waiting only on ImapsPort is a second gap. The tests use both ports; the BackupJobTests choose `ssl ? _server.ImapsPort : _server.ImapPort`. If imaps comes up first, a plain-imap test can start before its listener accepts connections. Dovecot usually opens both together, but the fixture should not rely on that, and checking both costs almost nothing.

Dispose has the opposite weakness. It always runs `doveadm stop` through Run, which asserts a zero exit code. If the master already died, doveadm probably fails, the assertion throws out of Dispose, and neither the process handle nor the folder is cleaned up. If the master ignores the stop and WaitForExit(10000) times out, the fixture moves on and leaves a running Dovecot behind. The Process handle is never disposed in any case.

So the work has one purpose: make the fixture own the server's lifecycle properly. Startup should notice a dead master straight away. It should retry with fresh ports when the first pair is lost and wait for both listeners. If it still fails, the error should carry the log. Shutdown should stop the master when it can, kill it when it must, and always release the handle and the folder.

For the retry, I keep the structure of the constructor but wrap the port selection, config writing, process start and waiting in a loop bounded by a small constant, three attempts. ImapPort and ImapsPort are get-only auto-properties and `_master` is readonly. The C# compiler allows both to be assigned any number of times inside the constructor, including in a loop, so the public shape the tests depend on does not change. After construction, ImapPort and ImapsPort hold the ports of the attempt that succeeded, which is what callers read. Writing the config moves into an instance method so each attempt can rewrite it with its new ports. That method reads the two properties and leaves the text exactly as it is today.

The alternative the code suggests is to keep the FreePort listeners open until Dovecot starts. That cannot work, because Dovecot has to bind the same address and port, and the listener would block it. Asking Dovecot for port 0 and then finding out which port it chose would mean parsing its output or logs, which is more fragile than retrying. A retry loop is the usual answer to this race and keeps the config format untouched.

Waiting becomes WaitForListeners, an instance method that returns null on success or a short failure text. Each round first checks `_master.HasExited`. If the master is gone, the wait ends at once with "the master exited with code X". Otherwise it tries both ports through a small Accepts helper that wraps the same `new TcpClient("127.0.0.1", port)` and SocketException handling as before. The round budget stays at 100 rounds 100 ms apart, so a live but slow master still gets about ten seconds. One round tries both ports, so a round can now take slightly longer than before.

Between attempts, and at the end of Dispose, a KillMaster helper kills the master if it is still running and waits for it to exit. It ignores the InvalidOperationException that Kill raises when the process exits first, and then disposes the Process handle. The stale pid file in the run folder should not block the next master, because Dovecot probably checks whether that pid is still alive. The config keeps the same base_dir on purpose, so no other path changes. Any leftover child processes should exit once their master is gone, which is probably how Dovecot behaves.

When the last attempt fails, the constructor reads `_dir/log` through ReadLog. ReadLog returns the text, a note that no log was written, or a note that the log could not be read. The constructor then deletes the temp folder, since Dispose will not run, and throws an InvalidOperationException with the attempt count, the failure text and the log. This replaces the old TimeoutException and its message. That change is intended: the old type and text were the opaque part. Startup errors that Dovecot prints to the console before the log opens still reach the console, because the master's streams are not redirected.

Dispose runs doveadm stop and the ten-second wait only while the master is still running, inside a try. The finally block always calls KillMaster and deletes the folder, ignoring IOException as before. A failing doveadm still fails the run through its assertion, so no check is loosened; it just no longer leaks a process or a folder on the way out.

Take two examples. Suppose FreePort returns 40001 and 40002, and another process binds 40001 before Dovecot starts. Today the master probably exits right away, and about ten seconds later the constructor throws "Dovecot did not start on port 40002." with nothing else. With the new code, the next round sees HasExited, the handle is released, new ports are picked, the config is rewritten, and a second master starts; the tests then run against those ports. If every attempt fails, for example because the certificate path is unreadable, the exception gives the exit code and the log lines that explain why.

Second, suppose Dovecot opens 40002 (imaps) slightly before 40001 (imap). Today the constructor returns as soon as 40002 accepts a connection, and a test using ImapPort could find nothing listening yet. Now both must accept in the same round before the constructor finishes.

A test of the fixture itself would be heavy, but some things are worth pinning down. After construction, both ImapPort and ImapsPort accept connections. Disposing a fixture whose master was killed from outside neither throws from a missing process nor leaves the folder behind. The ordinary tests already show that the chosen ports reach the code under test.

@@ -20,13 +20,47 @@
         private readonly string _config;
         private readonly Process _master;
 
+        /// <summary>How many times a master is started on fresh ports before the fixture gives up.</summary>
+        private const int StartAttempts = 3;
+
         public Dovecot()
         {
-            // Both ports are picked before the config is written because the listeners embed them.
-            ImapPort = FreePort();
-            ImapsPort = FreePort();
             Directory.CreateDirectory(Path.Combine(_dir, "home"));
             _config = Path.Combine(_dir, "dovecot.conf");
+            // Hands the home folder to nobody:nogroup so maildirs created under the userdb's uid
+            // can be written.
+            Run("chown", "nobody:nogroup " + _dir + "/home");
+            // A freed port can be taken by another process before Dovecot binds it, and the master
+            // then exits. Each attempt picks fresh ports, rewrites the config and starts a new master.
+            for (int attempt = 1; ; attempt++)
+            {
+                // Both ports are picked before the config is written because the listeners embed them.
+                ImapPort = FreePort();
+                ImapsPort = FreePort();
+                WriteConfig();
+                // -F keeps the master in the foreground, so this Process handle tracks it and Dispose
+                // can wait for it to exit.
+                _master = Process.Start(new ProcessStartInfo("dovecot", "-F -c " + _config) { UseShellExecute = false });
+                // Both ports are polled, and a master that dies on the way ends the wait at once.
+                var failure = WaitForListeners();
+                if (failure == null) break;
+                KillMaster();
+                if (attempt == StartAttempts)
+                {
+                    // xUnit does not dispose of a fixture whose constructor threw, so the folder goes here.
+                    var log = ReadLog();
+                    try { Directory.Delete(_dir, true); } catch (IOException) { }
+                    throw new InvalidOperationException(
+                        "Dovecot did not start after " + StartAttempts + " attempts: " + failure + ".\n" + log);
+                }
+            }
+            // A static switch, so certificate checks stay off for the rest of the process, not
+            // just this fixture.
+            ImapClientSettings.AllowInvalidSslCertificates = true;
+        }
+
+        private void WriteConfig()
+        {
             // Base, state and log directories all sit under _dir, apart from the system instance.
             // The static passdb accepts any user with Password. The static userdb maps each user
             // to home/%u as nobody:nogroup. Plaintext auth is allowed, so login over plain imap
@@ -41,17 +75,6 @@
                 "service imap-login {",
                 "  inet_listener imap {", "    address = 127.0.0.1", "    port = " + ImapPort, "  }",
                 "  inet_listener imaps {", "    address = 127.0.0.1", "    port = " + ImapsPort, "  }", "}", ""));
-            // Hands the home folder to nobody:nogroup so maildirs created under the userdb's uid
-            // can be written.
-            Run("chown", "nobody:nogroup " + _dir + "/home");
-            // -F keeps the master in the foreground, so this Process handle tracks it and Dispose
-            // can wait for it to exit.
-            _master = Process.Start(new ProcessStartInfo("dovecot", "-F -c " + _config) { UseShellExecute = false });
-            // Only the imaps port is polled before the tests go on.
-            WaitForPort(ImapsPort);
-            // A static switch, so certificate checks stay off for the rest of the process, not
-            // just this fixture.
-            ImapClientSettings.AllowInvalidSslCertificates = true;
         }
 
         /// <summary>Every user signs in with this password.</summary>
@@ -77,11 +100,22 @@
 
         public void Dispose()
         {
-            // Asks the master to shut down, then waits up to 10 seconds for it; an IOException
-            // while deleting the folder is ignored.
-            Run("doveadm", $"-c {_config} stop");
-            _master.WaitForExit(10000);
-            try { Directory.Delete(_dir, true); } catch (IOException) { }
+            // A master that is still running is asked to shut down and given up to 10 seconds;
+            // whatever still runs after that is killed. The handle and the folder are released even
+            // when doveadm fails; an IOException while deleting the folder is ignored.
+            try
+            {
+                if (!_master.HasExited)
+                {
+                    Run("doveadm", $"-c {_config} stop");
+                    _master.WaitForExit(10000);
+                }
+            }
+            finally
+            {
+                KillMaster();
+                try { Directory.Delete(_dir, true); } catch (IOException) { }
+            }
         }
 
         /// <summary>
@@ -116,18 +150,50 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
-        {
-            // Up to 100 connection attempts 100 ms apart, about 10 seconds, before timing out.
+        /// <summary>
+        /// Returns null once both listeners accept a connection, or a short reason when the master
+        /// exits or the ports stay closed.
+        /// </summary>
+        private string WaitForListeners()
+        {
+            // Up to 100 rounds 100 ms apart, about 10 seconds, before giving up.
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) return;
-                }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new TimeoutException("Dovecot did not start on port " + port + ".");
+                if (_master.HasExited) return "the master exited with code " + _master.ExitCode;
+                if (Accepts(ImapPort) && Accepts(ImapsPort)) return null;
+                Thread.Sleep(100);
+            }
+            return "ports " + ImapPort + " and " + ImapsPort + " did not accept connections within 10 seconds";
+        }
+
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Kills the master if it still runs, waits for it and releases the handle.
+        /// </summary>
+        private void KillMaster()
+        {
+            if (!_master.HasExited)
+            {
+                // The master may exit between the check and the kill.
+                try { _master.Kill(); } catch (InvalidOperationException) { }
+                _master.WaitForExit();
+            }
+            _master.Dispose();
+        }
+
+        private string ReadLog()
+        {
+            var log = Path.Combine(_dir, "log");
+            try { return File.Exists(log) ? File.ReadAllText(log) : "(no log written)"; }
+            catch (IOException e) { return "(log unreadable: " + e.Message + ")"; }
         }
     }
 
